A diagnostics service indicator accepts new values for its door cycles, its operating hours and its service condition after it is built, but its maintenance result never follows. The remaining cycles, due time and indicator type stay as they were at construction, so an indicator can hold a cycle count past its limit and still report that no service is needed. Assigning any of the three should bring the result in line with the new values. A new cycle count alone must not shift the due date. Newly built and deserialized indicators must behave as today, and the JSON must keep its shape.

The model has three inputs with public setters: ServiceIndicatorCondition, CurrentDoorCyclesValue and CurrentOperatingHours. Everything of interest is derived from them, namely the remaining door cycles, the due time and the indicator type. That derivation happens only in the constructor, and the two numeric results land in readonly fields. The setters are plain auto-properties, so an assignment after construction changes the input and nothing else.

The result is an object that can contradict itself. Take a door-cycle condition with a limit of 10000 and a current count of 9500. The constructor stores 500 remaining cycles. If someone then assigns 10200 to CurrentDoorCyclesValue, the property returns 10200, yet the stored remainder is still 500 and the cycle test in ServiceNecessary, which asks for a remainder of zero or less, stays false. With the new setters the same assignment stores -200, and that test becomes true.

The time limit has the same gap. With 365 days as the limit and 8000 operating hours, the constructor converts the days to 8760 hours and puts the due time 760 hours ahead. Assigning 9000 to CurrentOperatingHours leaves that date alone today. After the change the due time lies 240 hours before the moment of assignment, which is what a freshly built indicator with 9000 hours gives.

Replacing the condition is the worst case, because the type is also copied once. An indicator built with ServiceDisabled and then given a ServiceAtDoorCycles condition keeps calling itself disabled, with long.MinValue as its remainder. So the type has to be refreshed together with the numbers, otherwise one half of the object describes the old condition and the other half the new one.

One way out is to take the setters away and make the model immutable. That would be honest, but the setters are public and other code may rely on them, so it is a breaking change for a problem that can be solved compatibly. The callers I know of build the indicator through the constructor with two numbers and a condition, and that signature stays exactly as it is.

Another way is to compute everything when it is read, with no stored results. I considered it, since it would also notice someone editing a member of the condition object in place. It moves failures, though. Today a missing condition, or a day limit so large that AddHours leaves the DateTime range, fails in the constructor. Computed on read, both would surface later, probably while a view is being filled. I prefer that a bad indicator still fails while it is being built.

So I keep stored results and move the derivation into one private method, UpdateMaintenanceResults, which the constructor and all three setters call. This also removes a duplication: the cycle subtraction and the due-time calculation each stand twice in the constructor's switch, once for the single limit and once for the combined type. Two booleans saying which limits the type uses replace the switch, and each formula then exists once.

The method must reset as well as set. The constructor can rely on the field initialisers for a limit that is not in use, but a later condition may drop a limit the earlier one had. Moving from the combined type to ServiceAtDoorCycles has to put the due time back to DateTime.MinValue, or an old date could keep ServiceNecessary true. Both fields are therefore written on every call, with the MinValue markers for whatever does not apply. A type outside the known ones gets both markers and is stored as given, which matches what the constructor ends up with today.

The subtle part is the clock. The due time is the current time plus the hours left, so simply rerunning the formula on each assignment would make the date drift. With 760 hours left, an update of the cycle count one day later would push the due date a day further out although nobody read the operating hours again. Frequent cycle updates would keep service forever ahead.

To avoid that, the model remembers when the operating hours were supplied, in _operatingHoursReadAt, and adds the remaining hours to that moment. The constructor sets it, and the CurrentOperatingHours setter renews it. A new cycle count or a new condition leaves it alone, so changing the limit from 365 to 400 days moves the date by exactly 35 days. Assigning the same hours again does renew it, which is right: a reading of 8000 taken now means 760 hours from now.

Serialization needs some care. The two derived values carry JsonIgnore, and the new state lives in private fields, which System.Text.Json leaves out by default, so the JSON gains no members. The three inputs keep their names, types and order. On reading, they match the constructor parameters and go in through the constructor, so a rebuilt copy still measures its due time from the moment it is rebuilt. The constructor writes the backing fields directly and calculates once, rather than three times on half-filled state.

Two behaviours deserve to be stated openly. Editing a member of a condition that is already assigned still has no effect on its own, as now; the setter deliberately does not skip an identical reference, so assigning the same object again applies such edits. And assigning null to ServiceIndicatorCondition, which its non-nullable type already rules out, now fails at the assignment instead of passing unnoticed. An out-of-range day limit or hour value likewise fails in the setter.

The model refreshes its own values but announces nothing. The item view model reads ServiceNecessary from the model, so a screen that is already open probably has to read it again after an update. That belongs to whoever assigns the new values, and I leave it outside this change. The same goes for any text a view has already fetched.

A test needs a language binder in the container, because the constructor resolves one. It should pin the step from 9500 to 10200 cycles with a remainder of -200 and ServiceNecessary true, and the step from 8000 to 9000 hours with a due time about 240 hours back, within a small tolerance. It should also check that a cycle update leaves the due time of a combined indicator exactly equal, that switching conditions resets the unused limit to its marker and updates the type, and that the serialized member names are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Models a maintenance indicator for the diagnostics view. A condition object carries the service
- * limits, and the model compares them with the current door-cycle count and operating hours. The
- * constructor turns the limits into a remaining-cycle count, a due date, both or neither,
- * depending on the indicator type. The text properties and ServiceNecessary then read those stored
- * results. Localized strings come from the MvvmCross language binder, which the constructor
+ * limits, and the model compares them with the current door-cycle count and operating hours. It
+ * turns the limits into a remaining-cycle count, a due date, both or neither, depending on the
+ * indicator type. This happens in the constructor and again whenever a reading or the condition is
+ * assigned. The text properties and ServiceNecessary then read those stored results. Localized
+ * strings come from the MvvmCross language binder, which the constructor
  * resolves from the IoC container, so the container must be ready before an instance is built,
  * including during JSON deserialization through the constructor.
  */
@@ -36,20 +37,54 @@
         /// MinValue marks a limit the chosen type does not use. ServiceNecessary ignores such a
         /// limit.
         /// </summary>
-        private readonly long _doorcyclesUntilMaintenance = long.MinValue;
+        private long _doorcyclesUntilMaintenance = long.MinValue;
         /// <summary>
         /// DateTime.MinValue plays the same role for the due time.
         /// </summary>
-        private readonly DateTime _nextMaintenanceTimeStamp = DateTime.MinValue;
+        private DateTime _nextMaintenanceTimeStamp = DateTime.MinValue;
+        private DiagnosticDataServiceIndicatorCondition _serviceIndicatorCondition;
+        private long _currentDoorCyclesValue;
+        private long _currentOperatingHours;
+        /// <summary>
+        /// The moment the operating hours were supplied. The due time is measured from here, so it
+        /// does not drift when only the door cycles or the condition change.
+        /// </summary>
+        private DateTime _operatingHoursReadAt;
         private readonly IMvxLanguageBinder _languageBinder;
         private DiagnosticsDataRepresentationType _diagnosticsDataRepresentationType;
         private string? _discriptionText;
 
-        public DiagnosticDataServiceIndicatorCondition ServiceIndicatorCondition { get; set; }
-
-        public long CurrentDoorCyclesValue { get; set; }
-
-        public long CurrentOperatingHours { get; set; }
+        /// <summary>
+        /// Assigning a condition applies its type and limits. Later edits to the members of that
+        /// condition take effect only when it is assigned again.
+        /// </summary>
+        public DiagnosticDataServiceIndicatorCondition ServiceIndicatorCondition {
+            get => this._serviceIndicatorCondition;
+            set {
+                this._serviceIndicatorCondition = value;
+                this.UpdateMaintenanceResults();
+            }
+        }
+
+        public long CurrentDoorCyclesValue {
+            get => this._currentDoorCyclesValue;
+            set {
+                this._currentDoorCyclesValue = value;
+                this.UpdateMaintenanceResults();
+            }
+        }
+
+        /// <summary>
+        /// An assigned value counts as read now, even if it equals the previous one.
+        /// </summary>
+        public long CurrentOperatingHours {
+            get => this._currentOperatingHours;
+            set {
+                this._currentOperatingHours = value;
+                this._operatingHoursReadAt = DateTime.Now;
+                this.UpdateMaintenanceResults();
+            }
+        }
 
         /// <summary>
         /// A disabled indicator always shows the disabled text. Any other type shows the necessary
@@ -112,6 +147,9 @@
                 || (this.DoorcyclesUntilMaintenance != long.MinValue && this.DoorcyclesUntilMaintenance <= 0);
         }
 
+        /// <summary>
+        /// Taken from the condition together with the stored results, so both always match.
+        /// </summary>
         public DiagnosticsDataServiceIndicatorType DiagnosticsServiceIndicatorType { get; private set; }
 
         [JsonConstructor]
@@ -121,42 +159,43 @@
             DiagnosticDataServiceIndicatorCondition serviceIndicatorCondition)
             : base(DiagnosticsDataType.MaintenanceIndicator)
         {
-            this.ServiceIndicatorCondition = serviceIndicatorCondition;
-            this.CurrentDoorCyclesValue = currentDoorCyclesValue;
-            this.CurrentOperatingHours = currentOperatingHours;
-            // serviceIndicatorCondition must not be null, since it is dereferenced here. Example
-            // for the cycle type: a limit of 10000 cycles with 9500 counted gives 500 remaining,
-            // and 10200 counted gives -200, which makes ServiceNecessary true.
-            switch (serviceIndicatorCondition.DiagnosticsDataServiceIndicatorType)
-            {
-                case DiagnosticsDataServiceIndicatorType.ServiceDisabled:
-                    this.DiagnosticsServiceIndicatorType = DiagnosticsDataServiceIndicatorType.ServiceDisabled;
-                    break;
-                case DiagnosticsDataServiceIndicatorType.ServiceAtDoorCycles:
-                    this._doorcyclesUntilMaintenance = this.ServiceIndicatorCondition.ServiceAtDoorCyles - this.CurrentDoorCyclesValue;
-                    break;
-                case DiagnosticsDataServiceIndicatorType.ServiceAtTimeStamp:
-                    // Converts the day limit to hours, subtracts the operating hours already run
-                    // and adds the rest to the current time. Example: 365 days is 8760 hours; with
-                    // 8000 hours run the due time is 760 hours from now, and with 9000 run it lies
-                    // 240 hours in the past. Because DateTime.Now is read here, a deserialized
-                    // copy gets a due time measured from the moment it is rebuilt.
-                    this._nextMaintenanceTimeStamp = DateTime.Now.AddHours((double)(this.ServiceIndicatorCondition.ServiceAtDays * 24L - this.CurrentOperatingHours));
-                    break;
-                case DiagnosticsDataServiceIndicatorType.ServiceAtTimeStampOrDoorCylcles:
-                    this._doorcyclesUntilMaintenance = this.ServiceIndicatorCondition.ServiceAtDoorCyles - this.CurrentDoorCyclesValue;
-                    this._nextMaintenanceTimeStamp = DateTime.Now.AddHours((double)(this.ServiceIndicatorCondition.ServiceAtDays * 24L - this.CurrentOperatingHours));
-                    break;
-                default:
-                    this.DiagnosticsServiceIndicatorType = DiagnosticsDataServiceIndicatorType.ServiceDisabled;
-                    break;
-            }
-            this.DiagnosticsServiceIndicatorType = this.ServiceIndicatorCondition.DiagnosticsDataServiceIndicatorType;
+            // The fields are filled directly so that the results are computed once, from complete
+            // inputs. Because DateTime.Now is read here, a deserialized copy gets a due time
+            // measured from the moment it is rebuilt.
+            this._serviceIndicatorCondition = serviceIndicatorCondition;
+            this._currentDoorCyclesValue = currentDoorCyclesValue;
+            this._currentOperatingHours = currentOperatingHours;
+            this._operatingHoursReadAt = DateTime.Now;
+            this.UpdateMaintenanceResults();
             // The representation type is always Maintenance for this model.
             this._diagnosticsDataRepresentationType = DiagnosticsDataRepresentationType.Maintenance;
             // Resolved last because MainText and DiscriptionText need the binder and nothing
             // earlier in the constructor does.
             this._languageBinder = Mvx.IoCProvider.Resolve<IMvxLanguageBinder>();
         }
+
+        /// <summary>
+        /// Derives the type, the remaining cycles and the due time from the current inputs. A limit
+        /// the type does not use goes back to its MinValue marker. The condition must not be null.
+        /// </summary>
+        private void UpdateMaintenanceResults()
+        {
+            DiagnosticsDataServiceIndicatorType type = this._serviceIndicatorCondition.DiagnosticsDataServiceIndicatorType;
+            bool usesBoth = type == DiagnosticsDataServiceIndicatorType.ServiceAtTimeStampOrDoorCylcles;
+            bool usesDoorCycles = usesBoth || type == DiagnosticsDataServiceIndicatorType.ServiceAtDoorCycles;
+            bool usesTimeStamp = usesBoth || type == DiagnosticsDataServiceIndicatorType.ServiceAtTimeStamp;
+
+            // Example: a limit of 10000 cycles with 9500 counted gives 500 remaining, and 10200
+            // counted gives -200, which makes ServiceNecessary true.
+            this._doorcyclesUntilMaintenance = usesDoorCycles
+                ? this._serviceIndicatorCondition.ServiceAtDoorCyles - this._currentDoorCyclesValue
+                : long.MinValue;
+            // Example: 365 days is 8760 hours; with 8000 hours run the due time is 760 hours after
+            // the reading, and with 9000 run it lies 240 hours before it.
+            this._nextMaintenanceTimeStamp = usesTimeStamp
+                ? this._operatingHoursReadAt.AddHours((double)(this._serviceIndicatorCondition.ServiceAtDays * 24L - this._currentOperatingHours))
+                : DateTime.MinValue;
+            this.DiagnosticsServiceIndicatorType = type;
+        }
     }
 }
